Most of the cash-register refusals say what went wrong but not what the cashier should do about it. "Ya existe un turno abierto en esta caja." is a typical dead end.

Please make these texts also give the next step, after the current wording: a session without a register, a branch without registers, a turn already open or not open, a negative opening fund or rectified cash, each missing permission, turn or cut information not found, and a failed rectification. Messages that already state the remedy should stay as they are. Existing callers must keep working unchanged, including any that append exception detail.

These constants are the sentences a cashier reads when an operation is refused, and several stop at the diagnosis. YaExisteTurnoAbierto says a turn is already open, SinCajasRegistradas says the branch has no registers, and the five SinPermiso texts say the user lacks a permission. Each is accurate, yet none says how to get past it. The person reading is probably standing at a till, so the missing half of the message is the half that matters.

Not every text has this gap. DebeSeleccionarCaja, ConceptoRequerido and DebeSeleccionarCorte are already phrased as the action to take, MontoMovimientoInvalido states the acceptable range, RazonMinimaCaracteres gives the required length, and SinCredencialesCerrarTurno asks for a supervisor's authorization. Adding a second sentence to those would only repeat the first, so I leave them alone. I write the rule down in the section comment, so the next person adding a validation knows why some texts have two sentences and others one.

The remedy has to be a constant suffix, not something computed. ServicioCaja uses these members as plain strings, either handing them straight to Falla or concatenating ex.Message, so turning any of them into a method with parameters would force changes there for little gain. Keeping every member a public const string under its present name means those expressions compile as they do now. I also keep the current sentence as the beginning of each new text, so the cause is still the first thing read.

The two negative-amount checks deserve a closer look, because the obvious remedy is hidden by the wording. Someone opening a register with no cash may not realise that zero is a valid entry. Today a fund of -50 is answered with "El fondo inicial no puede ser negativo."; with the new text the same refusal goes on with "Capture cero si la caja inicia sin efectivo." MontoRectificadoNegativo gets the equivalent hint. Both rely on the service accepting zero, which "no puede ser negativo" implies, but I should confirm it against the comparisons in ServicioCaja.

For the permission texts the remedy is identical in all five, so I put it in one private constant, PedirPermiso, and concatenate it. Concatenating constant strings is itself a constant expression, so the members remain const. The wording points to whoever manages the users and not to a named role, since I have no basis here for assuming an administrator role exists. It also sharpens a distinction the file already documents: SinPermisoCerrarTurno now sends the user to get a permission, while SinCredencialesCerrarTurno still asks for a supervisor to authorize that one close.

ErrorCastTurno and ErrorRectificarArqueo sit among texts that normally receive exception detail, but they need more care. ErrorCastTurno is documented as having no detail after it, so a user gets only that the turn or cut was not found. I add advice to look it up again and tell a supervisor if it persists, still ending in a full stop with no separator. Neighbours such as ErrorAbrirTurno and ErrorRealizarCorte end in a colon that must touch the detail, so a remedy inserted there would break the sentence, and I leave them as they are.

ErrorRectificarArqueo is the awkward one. Its comment describes detail following it as a second sentence, yet ServicioCaja also passes it to Falla on its own with CodigosError.ErrorInterno, and then the cashier sees just "No se pudo rectificar el arqueo del corte. " and nothing else. The new text adds "Revise el corte en el historial e intente de nuevo. " and keeps the trailing space. Alone it now reads as a complete message; with "timeout" appended it gives the failure, the advice and then "timeout", still properly spaced. The comment has to change too, because the detail is no longer the second sentence and is not always present.

There are two side effects to check. Any code or test comparing the full literal text, instead of the constant or a result code, would stop matching, and a narrow dialog might wrap or clip the longer sentences. Also, public constants are copied into the assemblies that use them at compile time, so any separate project referring to these members must be rebuilt to show the new wording.

A small test can pin this down without touching the service. It should check that each extended text still starts with its former sentence, that the five permission texts share the same ending, that ErrorCastTurno ends in a full stop, and that ErrorRectificarArqueo ends in a full stop and a space. The last one matters most, since losing that space would go unnoticed until a detail was glued to the advice.

@@ -26,40 +26,53 @@
     public const string CorteParcialOk = "Corte parcial (X) realizado correctamente.";
     public const string ExitoRectificarArqueo = "Arqueo del corte rectificado correctamente.";
 
-    // Validaciones y permisos
-    public const string SesionSinCaja = "La sesión no tiene una caja asignada.";
+    // Validaciones y permisos (tras la causa, el texto indica el paso que la resuelve,
+    // salvo cuando la propia causa ya lo dice)
+    public const string SesionSinCaja =
+        "La sesión no tiene una caja asignada. Seleccione una caja o solicite que le asignen una.";
     public const string DebeSeleccionarCaja = "Debe seleccionar una caja.";
-    public const string SinCajasRegistradas = "No hay cajas registradas en la sucursal.";
-    public const string YaExisteTurnoAbierto = "Ya existe un turno abierto en esta caja.";
-    public const string NoHayTurnoAbierto = "No hay un turno abierto en esta caja.";
-    public const string FondoInicialNegativo = "El fondo inicial no puede ser negativo.";
+    public const string SinCajasRegistradas =
+        "No hay cajas registradas en la sucursal. Registre una caja antes de abrir turno.";
+    public const string YaExisteTurnoAbierto =
+        "Ya existe un turno abierto en esta caja. Realice el corte final (Z) para cerrarlo antes de abrir otro.";
+    public const string NoHayTurnoAbierto =
+        "No hay un turno abierto en esta caja. Abra un turno para continuar.";
+    public const string FondoInicialNegativo =
+        "El fondo inicial no puede ser negativo. Capture cero si la caja inicia sin efectivo.";
     public const string MontoMovimientoInvalido = "El monto del movimiento debe ser mayor a cero.";
     public const string ConceptoRequerido = "Debe capturar el concepto del movimiento.";
     public const string DebeSeleccionarCorte = "Debe seleccionar un corte.";
-    public const string MontoRectificadoNegativo = "El efectivo rectificado no puede ser negativo.";
+    public const string MontoRectificadoNegativo =
+        "El efectivo rectificado no puede ser negativo. Capture cero si no hubo efectivo en la caja.";
     /// <summary>
     /// The minimum of 5 appears only inside this text and nothing here enforces it, so a change to
     /// the required length needs this message changed to match.
     /// </summary>
     public const string RazonMinimaCaracteres = "El motivo debe tener al menos 5 caracteres.";
-    public const string SinPermisoAbrirTurno = "No tiene permiso para abrir turno.";
-    public const string SinPermisoRegistrarMovimiento = "No tiene permiso para registrar movimientos de caja.";
-    public const string SinPermisoCerrarTurno = "No tiene permiso para cerrar el turno.";
+    /// <summary>
+    /// Next step shared by every missing-permission text. Starts with a space to follow the cause.
+    /// </summary>
+    private const string PedirPermiso = " Solicítelo a quien administra los usuarios.";
+    public const string SinPermisoAbrirTurno = "No tiene permiso para abrir turno." + PedirPermiso;
+    public const string SinPermisoRegistrarMovimiento = "No tiene permiso para registrar movimientos de caja." + PedirPermiso;
+    public const string SinPermisoCerrarTurno = "No tiene permiso para cerrar el turno." + PedirPermiso;
     /// <summary>
     /// This is separate from SinPermisoCerrarTurno. It covers a close that lacks a supervisor's
     /// authorization, not the user's own permission.
     /// </summary>
     public const string SinCredencialesCerrarTurno = "Se requiere la autorización de un supervisor para cerrar el turno.";
-    public const string SinPermisoCorteParcial = "No tiene permiso para realizar cortes parciales.";
-    public const string SinPermisoRectificarArqueo = "No tiene permiso para rectificar el arqueo de un corte.";
+    public const string SinPermisoCorteParcial = "No tiene permiso para realizar cortes parciales." + PedirPermiso;
+    public const string SinPermisoRectificarArqueo = "No tiene permiso para rectificar el arqueo de un corte." + PedirPermiso;
 
     // Errores (el detalle de la excepción se agrega al final)
     public const string ErrorCatch = "Error al consultar el turno activo: ";
     /// <summary>
-    /// Unlike its neighbours, this is a complete sentence with no trailing separator, so no detail
-    /// is meant to follow it.
+    /// Unlike its neighbours, this is a complete message with no trailing separator, so no detail
+    /// is meant to follow it. With no detail to explain the failure, the text itself says what to
+    /// do next.
     /// </summary>
-    public const string ErrorCastTurno = "No se encontró la información del turno o del corte.";
+    public const string ErrorCastTurno =
+        "No se encontró la información del turno o del corte. Consulte de nuevo y, si el problema continúa, avise a un supervisor.";
     /// <summary>
     /// Ends in ": " so the detail joins directly: ErrorAbrirTurno + "timeout" gives "Error al abrir
     /// el turno: timeout".
@@ -69,8 +82,11 @@
     public const string ErrorResumenTurno = "Error al obtener el resumen del turno: ";
     public const string ErrorRealizarCorte = "Error al realizar el corte: ";
     /// <summary>
-    /// Ends in ". " rather than ": ", so the appended detail reads as a second sentence.
+    /// Ends in ". " rather than ": ", so an appended detail reads as one more sentence. It is also
+    /// returned with no detail at all, so it has to make sense alone and gives the next step
+    /// itself.
     /// </summary>
-    public const string ErrorRectificarArqueo = "No se pudo rectificar el arqueo del corte. ";
+    public const string ErrorRectificarArqueo =
+        "No se pudo rectificar el arqueo del corte. Revise el corte en el historial e intente de nuevo. ";
     public const string ErrorHistorialCortes = "Error al consultar el historial de cortes: ";
 }
